When a different element is selected in the carousel, the whole row jumps to its new place in a single frame. The player gets no sense of which way the row moved or how far, which is confusing when several characters are skipped at once. Let a designer give each carousel a time, in the inspector, over which the row glides to the new selection. Opening the screen or replacing the elements should still show the row already settled, and a selection made mid-glide should carry on smoothly. Carousels with no time set must behave exactly as now.

The row is laid out in one go. When `elementspositioned` is false, `Update` places each element at its distance from `m_selectedIndex` times `m_elementSpacing`, then sets the flag to true. The only record of where the row stands is the integer selection, so there is no in-between state to show. A new selection overwrites the old index and clears the flag, and on the next frame everything is somewhere else.

With the default spacing of 200 and three elements, moving from element 0 to element 2 shows this plainly. Before, they sit at 0, 200 and 400. One `Update` later they sit at -400, -200 and 0. Nothing between those two pictures is ever drawn, so the eye has to work out the direction by itself.

What is missing is a position for the row that is separate from the selection. I keep that as a float, `m_centreIndex`: the index that is in the middle now, which may lie between two elements. Layout uses it in place of `m_selectedIndex`, and the selection becomes the target. Moving the one number moves every element by the same amount, so the spacing stays even throughout. The alternative of animating each transform on its own would need a start position per element and special care for null entries, for no gain.

I choose a duration over a speed. A constant speed needs less state, but a jump across ten characters would take ten times as long as a step to the neighbour, and the screen would feel sluggish just when the distance is greatest. With a duration, every change takes the same time. The progress goes through the usual 3t² - 2t³ curve so that the row starts and stops gently; I write that out by hand because it is one line.

The duration is a serialized field with a default of zero, and zero has to mean the present behaviour. In `AdvanceSlide` the elapsed time is compared with the duration before anything is divided, so zero passes at once, even on a frame whose delta is zero, and a negative value typed by mistake does too. The centre is then the selected index itself, and the layout arithmetic gives the same positions as today. Carousels built from code, as the GUI scene does, get that default as well.

With a duration of 0.4 and frames of 0.1 seconds, the same move from 0 to 2 looks different. After the first frame the progress is 0.25, the eased value is 0.15625 and the centre is 0.3125, so element 0 is at -62.5 and element 2 at 337.5. After the second frame the centre is 1, with those elements at -200 and 200. Once the elapsed time reaches 0.4 the centre is set to exactly 2, not to a rounded result of the interpolation, and the row ends at -400, -200 and 0 as before.

A change of mind halfway is the case most likely to look bad. If element 0 is chosen again while the centre is 1, the new slide has to begin at 1, not at the element that was the target a moment ago. So a new selection copies the current centre into `m_slideStartIndex` and restarts the clock. It does so only when the index really differs: selecting the element that is already the target must not reset the timer, or repeated calls during a slide would keep it from arriving.

There are also times when sliding is wrong. When the screen opens, the row should already be settled, not travel from wherever it was last time. The character select page calls `OnCharacterSlotChanged`, probably while it is opening, so a selection can arrive just before the first frame. I raise `m_snapToSelection` in `OnEnable`, and start it as true, so the first `Update` goes straight to the target. Replacing `CarouselElements` raises it too, since an old centre means nothing to a new set of objects. `Update` lowers it every frame, even when no layout was due; otherwise it would linger after a quiet opening and swallow the first slide the player asks for.

The flag `elementspositioned` is protected, so its meaning matters to subclasses. It still gets cleared to ask for a layout, but during a slide it now stays false until the row arrives, and its comment has to say so. Clearing it from `SpriteCarousel` without a change of selection remains harmless: the slide start equals the target once the row has settled, so any remaining interpolation runs between two equal values. It still has to be checked that `SpriteCarousel` declares no `OnEnable` of its own, because Unity would then call that one instead and only the first opening would be sure to snap.

I use `Time.deltaTime`, so the duration is in game time. If a carousel with a duration is ever placed on a screen that sets the time scale to zero, its slide waits until time runs again, while opening such a screen still snaps because the snap does not depend on the clock. That seems acceptable for an option that is off unless somebody turns it on.

A test should first pin the default: one `Update` after a selection, the elements are at the positions given above and stay there. With a duration set, it should check that the first layout snaps, that a later selection passes through positions between the two ends, and that it finishes exactly on the target. Two more cases are worth having: choosing another element mid-slide causes no jump in position beyond one frame's travel, and choosing the same target again does not lengthen the slide.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of element objects (the characters, or the sprites in SpriteCarousel), laid out side
-    /// by side with the selected element in the middle.
+    /// by side with the selected element in the middle. Given a slide duration, the row glides to
+    /// a new selection instead of jumping there.
     /// </summary>
     public class Carousel : MonoBehaviour
     {
@@ -18,16 +19,41 @@
         private float m_elementSpacing = 200.0f;
 
         /// <summary>
-        /// Cleared whenever the elements or the selection change; Update lays them out again.
+        /// Seconds the row takes to slide to a new selection; zero moves it there at once.
+        /// </summary>
+        [SerializeField]
+        private float m_slideDuration = 0.0f;
+
+        /// <summary>
+        /// Cleared whenever the elements or the selection change; Update lays them out again, and
+        /// sets it once the selected element has reached the middle.
         /// </summary>
         protected bool elementspositioned = false;
 
         private int m_selectedIndex = 0;
 
+        /// <summary>
+        /// The index now in the middle of the row; between two elements during a slide.
+        /// </summary>
+        private float m_centreIndex = 0.0f;
+
+        private float m_slideStartIndex = 0.0f;
+
+        private float m_slideElapsed = 0.0f;
+
+        /// <summary>
+        /// Set when the next Update should go straight to the selection without sliding.
+        /// </summary>
+        private bool m_snapToSelection = true;
+
         protected GameObject[] CarouselElements
         {
             get { return m_carouselElements; }
-            set { m_carouselElements = value; }
+            set
+            {
+                m_carouselElements = value;
+                m_snapToSelection = true;
+            }
         }
 
         public int NumElements
@@ -45,6 +71,12 @@
             int index = System.Array.IndexOf(m_carouselElements, element);
             if (index >= 0)
             {
+                if (index != m_selectedIndex)
+                {
+                    // Start from wherever the row is now, which may be partway through a slide.
+                    m_slideStartIndex = m_centreIndex;
+                    m_slideElapsed = 0.0f;
+                }
                 m_selectedIndex = index;
                 elementspositioned = false;
             }
@@ -94,18 +126,49 @@
             }
         }
 
+        private void OnEnable()
+        {
+            m_snapToSelection = true;
+        }
+
         protected virtual void Update()
         {
             if (!elementspositioned)
             {
-                for (int i = 0; i < m_carouselElements.Length; i++)
+                bool arrived = AdvanceSlide();
+                PositionElements();
+                elementspositioned = arrived;
+            }
+            m_snapToSelection = false;
+        }
+
+        /// <summary>
+        /// Moves the middle of the row towards the selection; returns true once it is there.
+        /// </summary>
+        private bool AdvanceSlide()
+        {
+            m_slideElapsed += Time.deltaTime;
+            if (m_snapToSelection || m_slideElapsed >= m_slideDuration)
+            {
+                m_centreIndex = m_selectedIndex;
+                m_slideStartIndex = m_selectedIndex;
+                return true;
+            }
+
+            float progress = m_slideElapsed / m_slideDuration;
+            float eased = progress * progress * (3.0f - 2.0f * progress);
+            m_centreIndex = Mathf.Lerp(m_slideStartIndex, m_selectedIndex, eased);
+            return false;
+        }
+
+        private void PositionElements()
+        {
+            for (int i = 0; i < m_carouselElements.Length; i++)
+            {
+                if (m_carouselElements[i] != null)
                 {
-                    if (m_carouselElements[i] != null)
-                    {
-                        m_carouselElements[i].transform.localPosition = new Vector3((i - m_selectedIndex) * m_elementSpacing, 0.0f, 0.0f);
-                    }
+                    m_carouselElements[i].transform.localPosition = new Vector3((i - m_centreIndex) * m_elementSpacing, 0.0f, 0.0f);
                 }
-                elementspositioned = true;
             }
         }
     }
